If a parameter cannot be read when the startup wizard's multi-parameter checkbox is built, its remembered value becomes 0. Ticking the box can then write that 0 to the device, although nobody chose it. The remembered value should start as the parameter's default instead; successful reads stay unchanged.

InitActualValue only assigns ActualValueRef when GetValue succeeds. If the read fails, or there is no model to read from, nothing is assigned and the property keeps the 0 that any long starts with. That 0 looks exactly like a value that was really read, so whoever uses ActualValueRef later cannot tell it was never observed.

This matters because the parent view model writes ActualValueRef back when it differs from DefaultValueRef and the remembered values are not simply the disable values; the other route is to write DefaultValueRef. Take a disable value of 1, a default of 5 and a failed first read. Today ActualValueRef is 0, which is neither 1 nor 5, so checking the box probably writes 0. With the fallback, ActualValueRef is 5, equal to the default, and 5 is what gets written. If the read succeeds with 7, both the present and the new logic remember 7.

I considered a separate flag for "never read", but the parent would have to consult it too, whereas the default is already the value meant for the case where nothing better is known. Seeding the local actualValue with the default and ignoring the result of GetValue would be shorter, but a failing read may still alter the ref argument, so an explicit else branch is safer. It does require DefaultValueRef to be set before InitActualValue runs. The constructor already does that, and I want a comment there so that nobody reorders it. The constructor summary promises 0 and has to change as well.

One visible consequence is that ActualValueRef no longer equals a disable value of 0 after a failed read, unless the default is 0 too. For a lone parameter the default should still be what gets written, since ActualValueRef then matches it. A test should pin down a failing model and a null model, each with a non-zero default, plus a successful read of 0, which must stay 0 and not be mistaken for a failure.

@@ -18,8 +18,9 @@
         public long DefaultValueRef { get; set; }
 
         /// <summary>
-        /// ActualValueRef starts as the parameter's current value, or as 0 if the model is null or
-        /// the read fails.
+        /// ActualValueRef starts as the parameter's current value, or as the default value if the
+        /// model is null or the read fails. A value that was never read is therefore not restored
+        /// as if it had been.
         /// </summary>
         public ParameterCheckBoxModel(IParameterModel parameterModel, long disableValueRef, long defaultValueRef)
         {
@@ -30,6 +31,7 @@
             }
             DisableValueRef = disableValueRef;
             DefaultValueRef = defaultValueRef;
+            // DefaultValueRef has to be set before this call, it is the fallback for a failed read.
             InitActualValue();
         }
 
@@ -97,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to DefaultValueRef when there is nothing to read, so that checking the box
+        /// writes the default and not an arbitrary 0.
+        /// </summary>
         private void InitActualValue()
         {
             long actualValue = 0;
@@ -104,6 +110,10 @@
             {
                 ActualValueRef = actualValue;
             }
+            else
+            {
+                ActualValueRef = DefaultValueRef;
+            }
         }
     }
 }
